Every turret plays its destruction sound whenever its object goes away, not only when it is shot down. When the level is unloaded, restarted or the game quits, each surviving turret plays the explosion clip. The kill itself is also loose: a turret keeps taking hits and switching its AI into chase after its health has reached zero, until the next frame notices. Please rework turret death so the kill happens once, on the killing hit, with the sound as part of it. Other scripts should also have a way to ask whether a turret is already dead.

Today the turret's death is split across three methods that do not know about each other. doDamage only lowers health and puts the AI into chase. Update watches for health at or below zero while dead is false, and then runs the kill sequence: the energy sphere roll, the explosion particles, turning off the core light and destroying the game object. The destruction sound is not in that sequence at all. It lives in OnDestroy, gated by playdestructionsound, and the doc comment says plainly that nothing clears that flag after Start sets it to true.

That is the root of the audible bug. OnDestroy runs for every way an object can leave the scene, not just for the Destroy call in Update. When a scene is unloaded or the application quits, every turret still standing gets OnDestroy and calls AudioSource.PlayClipAtPoint with destructionclip. A level with five live turrets produces five explosion sounds on a restart, although nothing was killed.

I could keep the sound in OnDestroy and try to tell a kill apart from an unload, for example with a static flag set in OnApplicationQuit. That only covers quitting, not scene changes, and it leaves the sound disconnected from the thing that actually causes it. The cleaner answer is to play the sound at the moment of the kill, next to the particles and the light, and have OnDestroy do only what it must: tell the separate health bar to go away, since the bar is parented under SpawnManager and not under the turret. PlayClipAtPoint creates its own short-lived audio object, so playing it just before Destroy(gameObject) makes no difference to how it sounds; the position is the same transform.position that OnDestroy used.

The second weakness is timing. Because the kill waits for Update, there is a window between the killing hit and the next Update in which the turret has no health left but is not yet dead. Each accepted hit calls setChase(true) on AIScript_EnemyTurret, so the killing hit itself wakes the AI of a turret that is about to be removed, and a second projectile arriving after the 0.05 s window can do it again and push health further below zero. Once dead is set nothing should reach the AI or health.

So I am pulling the kill sequence out of Update into one private method, die(), that runs exactly once. It returns at once if dead is already set; otherwise it sets dead, closes the damage window by clearing canBeDamaged, rolls generateEnergySphere with the same Random.Range(0f, 100f), spawns and plays destructionPS and schedules it for destruction after 5 seconds, switches the core light off and detaches it, plays destructionclip if playdestructionsound is set, and finally destroys the turret. The order of the visible steps stays as it was; only the sound moves in from OnDestroy.

doDamage then calls die() itself when a hit brings health to zero or below, and returns before setChase, so the killing hit no longer turns on chase. It also returns at the top when dead is already true. The accepted-hit path for a surviving turret is unchanged: one hit per 0.05 s window, health lowered by h, chase switched on. The comment that describes the window has to grow to mention the dead check, and I will keep its first sentence.

Update keeps a kill check, because health is a public field. Anything that writes health directly, an inspector tweak or another script, bypasses doDamage, and the turret should still die when that happens. So Update calls die() when health is at or below zero and dead is false, and returns for that frame. The damage-window countdown below it stays exactly as written.

The playdestructionsound field now has a real meaning: whether the kill plays the clip. Start still sets it to true, so default behaviour is a sound on every kill. I will put a short comment on the field saying that it is read only by the kill and that unloading never plays anything, and rewrite the OnDestroy doc comment, which would otherwise still imply the flag drives a sound there.

For other scripts I am adding a public isDead() getter beside getHealth and getMaxHealth, in the same virtual style. The health bar currently reads getHealth() and getMaxHealth() through GetComponent on its target; that keeps compiling and returning what it returns today. The getter is only an addition, for things like the turret AI or projectiles that want to skip a turret already marked dead but not yet removed at the end of the frame.

Two examples. With maxhealth 10, health 3 and a hit of 5: now, health becomes -2, setChase(true) is called, the kill waits for Update, and the sound plays later from OnDestroy. After the rework, health becomes -2, die() runs inside doDamage, setChase is not called, and the sphere roll, explosion, light and sound all happen in that call. For a turret at full health 10 when the level unloads: now OnDestroy plays destructionclip; afterwards OnDestroy only tears down the health bar and there is silence.

Edge cases I have checked against the new lines: a second doDamage in the same frame after a kill returns early on dead; Update in the same frame sees dead true and skips the kill branch, so die() cannot run twice, and die() guards itself anyway; a turret whose health is set to zero by another script still dies through Update. I do not clamp health at zero, because getHealth is read by the health bar and I do not want to change what it reports for the frame before removal.

A test should pin down that destroying a live turret without killing it plays no clip, that a killing hit through doDamage removes the turret in that call without calling setChase, that hits after the kill leave health untouched, that isDead() turns true at the kill, and that lowering health directly still triggers exactly one energy sphere roll and one explosion.

@@ -13,6 +13,8 @@
 	private Transform hbar;
 	public Transform healthbar;
 	private bool dead;
+	// Read only by die(): whether the kill plays destructionclip. Unloading a scene or quitting never
+	// plays it, because the sound is no longer tied to OnDestroy.
 	private bool playdestructionsound;
 	private bool canBeDamaged;
 	private float canBeDamagedTime;
@@ -24,18 +26,15 @@
 	}
 
 	/// <summary>
-	/// The health bar is not a child of the turret, so it has to be destroyed here. Nothing in this
-	/// class clears playdestructionsound after Start.
+	/// The health bar is not a child of the turret, so it has to be destroyed here. The destruction
+	/// sound is not played here: OnDestroy also runs when the scene is unloaded or the game quits,
+	/// and the turret has not been killed then. The sound belongs to die().
 	/// </summary>
 	public virtual void OnDestroy()
 	{
 		if (hbar)
 		{
 			((GameHealthBarScript)hbar.GetComponent(typeof(GameHealthBarScript))).callDestroy();
-		}
-		if (playdestructionsound)
-		{
-			AudioSource.PlayClipAtPoint(destructionclip, transform.position);
 		}
 	}
 
@@ -62,16 +61,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the kill sequence exactly once: energy sphere roll, explosion, core light, destruction
+	/// sound and removal of the turret. Called from doDamage on the killing hit, and from Update when
+	/// health has been lowered some other way, since health is public.
+	/// </summary>
+	private void die()
+	{
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
+		canBeDamaged = false;
+		generateEnergySphere(UnityEngine.Random.Range(0f, 100f));
+		ParticleSystem particleSystem = Instantiate(destructionPS, transform.position, Quaternion.identity) as ParticleSystem;
+		particleSystem.Play();
+		((LightOffScript)lightcore.GetComponent(typeof(LightOffScript))).offLight();
+		lightcore.transform.parent = null;
+		Destroy(particleSystem.gameObject, 5f);
+		if (playdestructionsound)
+		{
+			AudioSource.PlayClipAtPoint(destructionclip, transform.position);
+		}
+		Destroy(gameObject);
+	}
+
 	public virtual void doDamage(float h)
 	{
-		// Uses the same 0.05 s window as EnemyStatsScript. Every accepted hit also puts the turret
-		// into chase.
+		// Uses the same 0.05 s window as EnemyStatsScript. Every accepted hit that the turret survives
+		// also puts it into chase. The killing hit runs die() at once, and a dead turret takes no more
+		// hits, so nothing wakes the AI of a turret that is about to be removed.
+		if (dead)
+		{
+			return;
+		}
 		if (canBeDamaged)
 		{
 			canBeDamaged = false;
 			health -= h;
+			if (health <= 0f)
+			{
+				die();
+				return;
+			}
 			((AIScript_EnemyTurret)GetComponent(typeof(AIScript_EnemyTurret))).setChase(true);
 		}
+	}
+
+	public virtual bool isDead()
+	{
+		return dead;
 	}
 
 	public virtual float getHealth()
@@ -86,16 +126,11 @@
 
 	public virtual void Update()
 	{
+		// health is public and can be lowered without doDamage, so the kill is still checked here.
 		if (health <= 0f && !dead)
 		{
-			generateEnergySphere(UnityEngine.Random.Range(0f, 100f));
-			dead = true;
-			ParticleSystem particleSystem = Instantiate(destructionPS, transform.position, Quaternion.identity) as ParticleSystem;
-			particleSystem.Play();
-			((LightOffScript)lightcore.GetComponent(typeof(LightOffScript))).offLight();
-			lightcore.transform.parent = null;
-			Destroy(particleSystem.gameObject, 5f);
-			Destroy(gameObject);
+			die();
+			return;
 		}
 		if (!canBeDamaged)
 		{
